The calibration form works out its whole layout once, in its Load handler, from the primary screen's resolution. After that nothing is laid out again. If the form is resized, panel1 and the row of result images stay where they were first put, so they end up off-centre. If the form sits on, or is moved to, a monitor other than the primary one, the preview area keeps the size chosen for the primary screen. Panel1, the background, the preview and the result images should follow the screen the form is actually on and stay centred whenever the form's size or position changes.

Today TInstallForm_Load does everything in one pass. It gives the controls inside panel1 fixed sizes and positions, which never depend on the screen. It then reads Screen.PrimaryScreen.Bounds to choose one of four layouts for panel1, pictureBG and picturePreviewBox. It styles the buttons. Next it centres panel1 using this.Width and this.Height and places the four result images 10 px below it. The constructor wires no events apart from those the designer sets up, so these positions are computed exactly once.

That causes two separate problems. The first comes from the centring: `this.Width / 2 - panel1.Width / 2` is evaluated only at load, so any later resize leaves panel1 where it was. Take a 1920x1080 form with the 1000x400 panel. Panel1 lands at X = 960 - 500 = 460 and Y = 540 - 200 = 340, and the result images sit at Y = 750. If the form is then resized to 1600x900, the centre should give X = 800 - 500 = 300 and Y = 450 - 200 = 250. Today the panel stays at 460, 340. The second problem comes from the resolution check, which always asks the primary screen. It never asks the screen that holds the form, so a form shown on a secondary monitor is sized for the wrong display.

Take the second problem with concrete numbers. Suppose the primary screen is 1920x1080 and the form moves to an 800x600 monitor. Today the large branch stays in effect: a 1000-wide panel, a 690x400 background at x 310 and a 640x360 preview at 335, 20. All of that is wider than the 800-pixel screen. Under the new behaviour the screen bounds are 800x600. That fails `Height > 600`, and it also fails the `<= 480` height test, so the last branch applies. Panel1 becomes 800x400, the background 480x400 at x = 800 - 480 + 1 = 321, and the preview 448x252 at x = 800 - 480 + 16 = 336, y = 74. If the form is then 800 wide, panel1 is centred at X = 400 - 400 = 0.

The fix has two parts. The screen-dependent branch needs to become something that can run more than once, with the screen bounds as its input. The centring of panel1 and the result images also needs to be repeatable. I will move the whole resolution branch into a private method, SizePreviewArea, that takes a Rectangle of screen bounds. Inside it every use of Screen.PrimaryScreen.Bounds.Width or Height becomes the parameter's Width or Height. The thresholds stay identical: wider than 800 and taller than 600 for the full layout, at most 1280 by 480 for the width split, and at most 900 for the narrow background. The 0.7 factor and the +1 offsets on the small-screen backgrounds also stay exactly as they are. The existing comments move with the code, because they describe arithmetic that is not changing. The centring lines move into CenterPanel, unchanged, together with their comments about integer division and the 3/10, 5/10 and 7/10 placement.

I also have to change which screen is asked. Load will take its bounds from Screen.FromControl(this) instead of Screen.PrimaryScreen. For a form that opens on the primary screen, which is probably the normal case, the result is the same as today. The only difference appears when the form opens elsewhere, and that is exactly the case the task asks about. By the time Load runs the form has a handle and a location, so FromControl should resolve to the monitor that holds most of the form. I still have to check this on a two-monitor setup.

I considered rebuilding the whole of Load on every resize, but the fixed parts gain nothing from it. Those are the label and button positions, the flat, borderless, transparent-background button styling, the exposure slider and its icons, the form's BackColor, and the start of timershow. Re-running them would restart the fade timer on every resize, which is a visible regression. So Load keeps those parts and only the two screen-dependent pieces become reusable. The order inside Load barely changes. The preview sizing still happens where the old branch was, before the button styling. CenterPanel runs at the same point as the old centring lines, still before timershow is enabled.

To notice changes, the constructor subscribes one handler to both SizeChanged and LocationChanged after InitializeComponent. The designer owns the Load wiring and the Dispose method, so I leave the designer file alone and do the wiring in the hand-written constructor. I also thought about Microsoft.Win32.SystemEvents.DisplaySettingsChanged to catch resolution changes. It is a static event, though, and it would need an unsubscribe in Dispose, which lives in the designer part. A form whose screen changes resolution usually also gets a size or position change if it is maximised. That makes the two form events a reasonable trigger without tying the form's lifetime to a global event.

The handler does two things. It always calls CenterPanel, because after any size or position change the centre may have moved, and the calculation is cheap. Then it compares Screen.FromControl(this).Bounds with the bounds last used for sizing, kept in a new layoutScreenBounds field. Only when they differ does it store the new bounds and call SizePreviewArea, and it does so before centring, because the centring depends on panel1's new size. Dragging the form around one monitor therefore only re-centres the panel and never resizes the preview. Crossing onto a monitor with different bounds resizes it once.

One edge case is timing. SizeChanged and LocationChanged can fire before Load finishes. That happens during handle creation or when the designer's WindowState or StartPosition are applied, and panel1 still has its designer size then. Laying out at that point would be wasted work at best. A layoutDone flag, set right after Load's CenterPanel call, makes the handler return early until the first full layout has happened. Load still centres panel1 itself, so nothing is lost by ignoring the early events. The exposure controls, the background colour and the timer start stay later in Load, where they already are.

Another edge case is a screen that sits on a threshold. A 1280x480 monitor still takes the width split, and at a width above 900 it gets the 960-wide background at x = 1280 - 960 + 1 = 321. A 900-wide monitor of at most 480 height still gets the narrow 480 background. These results come straight from the unchanged comparisons, now fed by the parameter.

Both the header comment at the top of the file and the comments inside the moved code need to stay true. The header currently says the sizes come from the primary screen resolution and says nothing about later changes. I will rewrite that sentence to say the sizes come from the screen the form is on. I will also add that resizing or moving the form centres panel1 and the images again, and that moving to a screen with different bounds sizes the preview area again. The note about the fade, and the note that values set here replace the designer's sizes and positions, stay as they are. The timershow_Tick logic, its 20-per-tick steps and the displaypercent reset are untouched.

Callers are not affected. MainForm.MaskEditor and DriverForm.MaskEditor only construct the form with the parameterless constructor, and that constructor keeps its signature. It only gains two event subscriptions. The new methods and fields are private, and no public member changes name or type.

A test, or a manual check, should pin down several things. With the form on a 1920x1080 primary screen, the initial layout must match today's exactly: panel 1000x400, background at 310, 0 and preview at 335, 20. Resizing the form must move panel1 to the new centre and keep the result images 10 px below it, at their fractional X positions. Moving the form to an 800x600 monitor must switch to the 800-wide panel and the 448x252 preview at 336, 74. Moving back must restore the large layout. Finally, the fade must still run only once, at load.

@@ -1,8 +1,10 @@
 /*
  * Lays out the calibration form's controls when it loads, then fades the form in. The Load handler
  * gives the controls inside panel1 fixed sizes and positions. It then picks the sizes of panel1,
- * the background and the preview from the primary screen resolution. Next it centres panel1 on the
- * form, puts the result images in a row beneath it and starts timershow. Each timershow tick
+ * the background and the preview from the resolution of the screen the form is on. Next it centres
+ * panel1 on the form, puts the result images in a row beneath it and starts timershow. Whenever the
+ * form is later resized or moved, panel1 and the result images are centred again, and the preview
+ * area is sized again if the form is now on a screen with different bounds. Each timershow tick
  * raises Opacity, starting from the 0 set in InitializeComponent, until the form is opaque; then
  * it resets the counter and stops the timer. Values set here replace the designer's sizes and
  * positions.
@@ -15,10 +17,22 @@
 {
     public partial class TInstallForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Set once Load has done the first full layout; size and position changes before then
+        /// are ignored.
+        /// </summary>
+        private bool layoutDone;
+        /// <summary>
+        /// Bounds of the screen the preview area was last sized for.
+        /// </summary>
+        private Rectangle layoutScreenBounds;
         public TInstallForm()
         {
             InitializeComponent();
-
+            // Re-run the layout whenever the form is resized or moved, so panel1 stays centred and
+            // the preview area follows the screen the form is on.
+            this.SizeChanged += new EventHandler(TInstallForm_LayoutChanged);
+            this.LocationChanged += new EventHandler(TInstallForm_LayoutChanged);
         }
         /// <summary>
         /// Fade progress in percent. It starts at 0 and is raised by timershow_Tick, which puts it
@@ -67,12 +81,90 @@
             pictureBoxNG2.Size = new Size(160, 120);
             pictureBoxNG3.Size = new Size(160, 120);
 
+            // The preview area follows the screen the form is on; for a form on the primary screen
+            // this is the primary screen resolution.
+            layoutScreenBounds = Screen.FromControl(this).Bounds;
+            SizePreviewArea(layoutScreenBounds);
+
+            
+            
+            // An alpha of 0 makes the button background fully transparent, and the flat style with
+            // a zero border removes the frame, so only the button's background image shows.
+            buttonICancel.BackColor = Color.FromArgb(0,230, 230, 231);
+            buttonICancel.FlatStyle = FlatStyle.Flat;
+            buttonICancel.FlatAppearance.BorderSize = 0;
+
+            buttonP1.BackColor =  Color.FromArgb(0, 230, 230, 231);
+            buttonP1.FlatStyle = FlatStyle.Flat;
+            buttonP1.FlatAppearance.BorderSize = 0;
+
+            buttonP2.BackColor = Color.FromArgb(0, 230, 230, 231);
+            buttonP2.FlatStyle = FlatStyle.Flat;
+            buttonP2.FlatAppearance.BorderSize = 0;
+
+            buttonP3.BackColor = Color.FromArgb(0, 230, 230, 231);
+            buttonP3.FlatStyle = FlatStyle.Flat;
+            buttonP3.FlatAppearance.BorderSize = 0;
+
+            buttonP4.BackColor = Color.FromArgb(0, 230, 230, 231);
+            buttonP4.FlatStyle = FlatStyle.Flat;
+            buttonP4.FlatAppearance.BorderSize = 0;
+
+            buttonP5.BackColor = Color.FromArgb(0, 230, 230, 231);
+            buttonP5.FlatStyle = FlatStyle.Flat;
+            buttonP5.FlatAppearance.BorderSize = 0;
+
+            buttonP6.BackColor = Color.FromArgb(0, 230, 230, 231);
+            buttonP6.FlatStyle = FlatStyle.Flat;
+            buttonP6.FlatAppearance.BorderSize = 0;
+
+            buttonP7.BackColor = Color.FromArgb(0, 230, 230, 231);
+            buttonP7.FlatStyle = FlatStyle.Flat;
+            buttonP7.FlatAppearance.BorderSize = 0;
+
+            buttonP8.BackColor = Color.FromArgb(0, 230, 230, 231);
+            buttonP8.FlatStyle = FlatStyle.Flat;
+            buttonP8.FlatAppearance.BorderSize = 0;
+
+
+
+
+            CenterPanel();
+            layoutDone = true;
+
+            
+            // Starts the fade. The designer sets the tick interval to 5 ms.
+            timershow.Enabled = true;
+            this.BackColor = Color.FromArgb(100, 100, 100);
+
+
+            ExposuretrackBar.Size = new Size(200, 30);
+            ExposuretrackBar.Location = new Point(47, 143);
+            labelExposure.Location = new Point(25, 133);
+
+            pictureBoxdark.Size = new Size(34, 47);
+            pictureBoxlight.Size = new Size(34, 47);
+            pictureBoxdark.Location = new Point(10, 128);
+            // The light icon goes 5 px to the right of the slider: 47 + 200 + 5 = 252.
+            pictureBoxlight.Location = new Point(ExposuretrackBar.Location.X + ExposuretrackBar.Width+5, 128);
+
+
+            ExposuretrackBar.BackColor = Color.FromArgb(230, 230, 231);
+
+        }
+
+        /// <summary>
+        /// Sizes panel1, the background and the preview for a screen with the given bounds and
+        /// places the background and the preview inside panel1.
+        /// </summary>
+        private void SizePreviewArea(Rectangle screenBounds)
+        {
             float percent;
 
             // Only screens wider than 800 and taller than 600 get the fixed 1000-wide panel and
             // the full 640x360 preview. For example, 1024x768 takes this branch and 800x600 takes
             // the scaled one.
-            if (Screen.PrimaryScreen.Bounds.Width > 800 && Screen.PrimaryScreen.Bounds.Height > 600)
+            if (screenBounds.Width > 800 && screenBounds.Height > 600)
             {
                 panel1.Size = new Size(1000, 400);
                 pictureBG.Size = new Size(690, 400);
@@ -88,91 +180,49 @@
                 // 252.
                 percent = 0.7f;
 
-
                 // Screens no larger than 1280x480 are split by width; all other small screens,
                 // such as 800x600, use the 480-wide background below.
-                if (Screen.PrimaryScreen.Bounds.Width <= 1280 && Screen.PrimaryScreen.Bounds.Height <= 480)
+                if (screenBounds.Width <= 1280 && screenBounds.Height <= 480)
                 {
-                    if (Screen.PrimaryScreen.Bounds.Width <= 900)
+                    if (screenBounds.Width <= 900)
                     {
-                        pictureBG.Size = new Size(480, 400); 
+                        pictureBG.Size = new Size(480, 400);
                         picturePreviewBox.Size = new Size((int)(640 * percent), (int)(360 * percent));
                         // On an 800-wide screen the background sits at x = 800 - 480 + 1 = 321.
                         // The preview is at x = 800 - 480 + 16 = 336, without the +1, and y = (400
                         // - 252) / 2 = 74.
-                        panel1.Size = new Size(Screen.PrimaryScreen.Bounds.Width, 400);
-                        pictureBG.Location = new Point(Screen.PrimaryScreen.Bounds.Width - pictureBG.Width + 1, 0);
+                        panel1.Size = new Size(screenBounds.Width, 400);
+                        pictureBG.Location = new Point(screenBounds.Width - pictureBG.Width + 1, 0);
                         picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2, (pictureBG.Height - picturePreviewBox.Height) / 2);
-                       
-
                     }
                     else
                     {
                         // Widths from 901 to 1280 get a 960-wide background. At a width of 1000 it
                         // starts at x = 1000 - 960 + 1 = 41.
-                        pictureBG.Size = new Size(960, 400); 
+                        pictureBG.Size = new Size(960, 400);
                         picturePreviewBox.Size = new Size((int)(640 * percent), (int)(360 * percent));
-                        panel1.Size = new Size(Screen.PrimaryScreen.Bounds.Width, 400);
-                        pictureBG.Location = new Point(Screen.PrimaryScreen.Bounds.Width - pictureBG.Width + 1, 0);
+                        panel1.Size = new Size(screenBounds.Width, 400);
+                        pictureBG.Location = new Point(screenBounds.Width - pictureBG.Width + 1, 0);
                         picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2, (pictureBG.Height - picturePreviewBox.Height) / 2);
-                      
-
                     }
                 }
                 else
                 {
                     pictureBG.Size = new Size(480, 400);
                     picturePreviewBox.Size = new Size((int)(640 * percent), (int)(360 * percent));
-                    panel1.Size = new Size(Screen.PrimaryScreen.Bounds.Width, 400);
-                    pictureBG.Location = new Point(Screen.PrimaryScreen.Bounds.Width - pictureBG.Width+1, 0);
+                    panel1.Size = new Size(screenBounds.Width, 400);
+                    pictureBG.Location = new Point(screenBounds.Width - pictureBG.Width+1, 0);
                     picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2 , (pictureBG.Height - picturePreviewBox.Height) / 2);
-
                 }
             }
-
-            
-            
-            // An alpha of 0 makes the button background fully transparent, and the flat style with
-            // a zero border removes the frame, so only the button's background image shows.
-            buttonICancel.BackColor = Color.FromArgb(0,230, 230, 231);
-            buttonICancel.FlatStyle = FlatStyle.Flat;
-            buttonICancel.FlatAppearance.BorderSize = 0;
-
-            buttonP1.BackColor =  Color.FromArgb(0, 230, 230, 231);
-            buttonP1.FlatStyle = FlatStyle.Flat;
-            buttonP1.FlatAppearance.BorderSize = 0;
-
-            buttonP2.BackColor = Color.FromArgb(0, 230, 230, 231);
-            buttonP2.FlatStyle = FlatStyle.Flat;
-            buttonP2.FlatAppearance.BorderSize = 0;
-
-            buttonP3.BackColor = Color.FromArgb(0, 230, 230, 231);
-            buttonP3.FlatStyle = FlatStyle.Flat;
-            buttonP3.FlatAppearance.BorderSize = 0;
-
-            buttonP4.BackColor = Color.FromArgb(0, 230, 230, 231);
-            buttonP4.FlatStyle = FlatStyle.Flat;
-            buttonP4.FlatAppearance.BorderSize = 0;
-
-            buttonP5.BackColor = Color.FromArgb(0, 230, 230, 231);
-            buttonP5.FlatStyle = FlatStyle.Flat;
-            buttonP5.FlatAppearance.BorderSize = 0;
-
-            buttonP6.BackColor = Color.FromArgb(0, 230, 230, 231);
-            buttonP6.FlatStyle = FlatStyle.Flat;
-            buttonP6.FlatAppearance.BorderSize = 0;
-
-            buttonP7.BackColor = Color.FromArgb(0, 230, 230, 231);
-            buttonP7.FlatStyle = FlatStyle.Flat;
-            buttonP7.FlatAppearance.BorderSize = 0;
-
-            buttonP8.BackColor = Color.FromArgb(0, 230, 230, 231);
-            buttonP8.FlatStyle = FlatStyle.Flat;
-            buttonP8.FlatAppearance.BorderSize = 0;
-
-
-
-
+        }
+
+        /// <summary>
+        /// Centres panel1 on the form and puts the result images in a row beneath it. It runs on
+        /// load and again whenever the form changes size or position.
+        /// </summary>
+        private void CenterPanel()
+        {
             // Centres panel1 on the form using integer division.
             panel1.Location = new System.Drawing.Point(this.Width / 2 - panel1.Width / 2,
                             this.Height / 2 - panel1.Height / 2);
@@ -184,26 +234,6 @@
             pictureBoxNG.Location = new System.Drawing.Point(panel1.Location.X + panel1.Width / 10 * 3, panel1.Location.Y + panel1.Height + 10);
             pictureBoxNG2.Location = new System.Drawing.Point(panel1.Location.X + panel1.Width / 10 * 5, panel1.Location.Y + panel1.Height + 10);
             pictureBoxNG3.Location = new System.Drawing.Point(panel1.Location.X + panel1.Width / 10 * 7, panel1.Location.Y + panel1.Height + 10);
-
-            
-            // Starts the fade. The designer sets the tick interval to 5 ms.
-            timershow.Enabled = true;
-            this.BackColor = Color.FromArgb(100, 100, 100);
-
-
-            ExposuretrackBar.Size = new Size(200, 30);
-            ExposuretrackBar.Location = new Point(47, 143);
-            labelExposure.Location = new Point(25, 133);
-
-            pictureBoxdark.Size = new Size(34, 47);
-            pictureBoxlight.Size = new Size(34, 47);
-            pictureBoxdark.Location = new Point(10, 128);
-            // The light icon goes 5 px to the right of the slider: 47 + 200 + 5 = 252.
-            pictureBoxlight.Location = new Point(ExposuretrackBar.Location.X + ExposuretrackBar.Width+5, 128);
-
-
-            ExposuretrackBar.BackColor = Color.FromArgb(230, 230, 231);
-
         }
 
         /// <summary>
@@ -226,5 +256,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Handles both SizeChanged and LocationChanged. Every change centres panel1 again; a move
+        /// to a screen with different bounds also sizes the preview area again first.
+        /// </summary>
+        private void TInstallForm_LayoutChanged(object sender, EventArgs e)
+        {
+            // Load does the first layout; changes raised before it finishes are ignored.
+            if (!layoutDone)
+            {
+                return;
+            }
+
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            if (screenBounds != layoutScreenBounds)
+            {
+                layoutScreenBounds = screenBounds;
+                SizePreviewArea(screenBounds);
+            }
+            CenterPanel();
+        }
     }
 }
